MakeValidFileName cleans out characters a file system refuses, but says nothing about length, so a long title still gives a name that cannot be created. Let callers pass a maximum length along with the name. A result over the limit should be shortened while keeping its extension where that fits, and must not end in a dot. A limit below 1 should be rejected with an argument exception. Calls that pass only a name must give what they give today.

MakeValidFileName builds a pattern from Path.GetInvalidFileNameChars and replaces every match with an underscore. That is all it does: the cleaned string goes straight back, however long it is. File systems commonly cap a single name at around 255 units, so a name made from a long title can pass through here and still be refused when the file is created. Callers could cut the result themselves, but a plain cut drops the extension and can leave a trailing dot, which is one of the things this pattern exists to remove. The shortening therefore belongs next to the cleaning.

I add the limit as a second signature and not as an optional parameter on the existing one. The one-argument form stays as it is for already compiled code and for anyone who passes the method as a delegate, and it simply forwards int.MaxValue. No string is longer than that, so the early return hands back the cleaned name untouched. A caller that expects "bon_z.txt" from "bon/z.txt" still gets it. I don't want to build in a fixed default limit, because that would silently change results for existing callers and the right number depends on the target file system.

The order matters: clean first, then measure. A run of invalid characters collapses into one underscore, so a name that is too long before cleaning may fit afterwards, and Path.GetExtension then works on text without separators in it. Take "Quarterly report.pdf", which has 20 characters. Today it comes back whole. With a limit of 12, the four characters of ".pdf" are reserved, eight remain for the front, and the result is "Quarterl.pdf".

The awkward case is an extension that fills the limit by itself. For "ab.longext" with a limit of 3, ".longext" has eight characters, so there is no room for it and the whole name is cut instead. That leaves "ab.", with the trailing dot the pattern is meant to catch. Running the same replacement over the shortened text turns it into "ab_". This second pass cannot push the result back over the limit, since every match covers at least one character and is replaced by exactly one.

A cut can also land between the two halves of a surrogate pair. I step back one position when the last kept character is a high surrogate, except when it is the only one kept, because an empty front or an empty name would be worse. The limit counts string characters, not encoded bytes, and the comment says so, since some file systems count bytes. A limit of zero or less has no sensible answer, so it throws ArgumentOutOfRangeException. Trailing spaces are not part of the present pattern, and I leave that alone.

Tests should pin down the two shortened examples above, a name exactly at its limit coming back unchanged, a limit of 0 throwing, and a cut through a surrogate pair giving a result one character shorter. The one-argument form should also keep a very long clean name at full length, which guards the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Static, independent helpers that check a string by character pattern or by invariant-culture
- * number parsing, and that turn a name into a usable file name.
+ * number parsing, and that turn a name into a usable file name, shortened to a maximum length
+ * where the caller gives one.
  */
 using System.IO;
 
@@ -43,12 +44,42 @@
         }
 
         public static string MakeValidFileName(string name) {
+            return MakeValidFileName(name, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shortens the cleaned name to at most maxLength characters and keeps the extension when
+        /// it leaves room for at least one more character. The limit counts characters, not bytes.
+        /// </summary>
+        public static string MakeValidFileName(string name, int maxLength) {
+            if (maxLength < 1) {
+                throw new System.ArgumentOutOfRangeException("maxLength", "The maximum length must be at least 1.");
+            }
+
             string invalidChars = System.Text.RegularExpressions.Regex.Escape(new string(Path.GetInvalidFileNameChars()));
             // Each run of invalid characters, or such a run ending in trailing dots, becomes one
             // underscore: "a<>b" gives "a_b" and "name..." gives "name_".
             string invalidRegStr = string.Format(@"([{0}]*\.+$)|([{0}]+)", invalidChars);
 
-            return System.Text.RegularExpressions.Regex.Replace(name, invalidRegStr, "_");
+            string validName = System.Text.RegularExpressions.Regex.Replace(name, invalidRegStr, "_");
+            if (validName.Length <= maxLength) {
+                return validName;
+            }
+
+            string extension = Path.GetExtension(validName);
+            if (extension.Length >= maxLength) {
+                extension = "";
+            }
+
+            // Do not cut a surrogate pair in half, unless nothing would be left of the front part.
+            int frontLength = maxLength - extension.Length;
+            if (frontLength > 1 && char.IsHighSurrogate(validName[frontLength - 1])) {
+                frontLength--;
+            }
+
+            // The cut can leave a trailing dot, so the pattern runs again: "ab." gives "ab_".
+            string shortName = validName.Substring(0, frontLength) + extension;
+            return System.Text.RegularExpressions.Regex.Replace(shortName, invalidRegStr, "_");
         }
     }
 }
